Layout 3 NFC-e notes always declare the sale as paid in cash, whatever was actually agreed. Callers need to be able to declare a sale on credit terms, or other terms, so the note matches the sale. Notes where nothing is chosen must still declare cash, and values the layout does not define must be refused.

GetIndPag returns PAGAMENTO_VISTA, a private constant equal to 0, so every layout 3 note carries the cash indicator. Nothing a caller does to the manager can alter that, short of subclassing it and overriding the method. The layout's payment indicator has three values: 0 for cash, 1 for credit terms and 2 for others. The last two are simply out of reach today.

I want the choice to be explicit, through a settable property on this manager that starts at PAGAMENTO_VISTA. Deriving the indicator from the kinds of payment in the sale is tempting, but a payment method does not settle the terms: a card sale can be treated as cash by one shop and as instalments by another. Guessing would also silently change what existing sales send. I make the constant public and give it two companions, PAGAMENTO_PRAZO and PAGAMENTO_OUTROS, so callers need not write bare numbers.

The setter refuses anything outside 0 to 2 with an ArgumentOutOfRangeException, because a wrong indicator is easier to trace where it is assigned than after the note has been built. With no assignment, GetIndPag gives 0 both now and afterwards. For a sale on credit terms it gives 0 now; once the caller assigns 1, it gives 1. Assigning 3 throws and leaves the previous value in place. The nullable return type stays, though this manager still never returns null. The summary comment says the indicator is fixed at 0, which stops being true, so it has to be reworded.

The choice lives on the instance, so code that reuses one manager for several sales must set it for each; whether any code does so still has to be checked, as does whether callers hold the manager by its base type and would need the concrete one. Tests should pin down the default of 0, each of the three accepted values reaching GetIndPag, and the rejection of -1 and 3 with the earlier value kept.

@@ -1,6 +1,6 @@
 /*
  * Adapts NFC-e generation to layout 3. The ICMS totals lose their FCP and returned-IPI fields, and
- * the XML to send goes out unchanged. The payment indicator is fixed at 0, and no SEFAZ URL is
+ * the XML to send goes out unchanged. The payment indicator is 0 unless set, and no SEFAZ URL is
  * supplied. CriarGrupoPagamento passes the sale's financial entries into a RegistroPagamento and
  * routes type "00" entries to change. It then validates the change and adds one group per listed
  * payment through AdicionarPagamento.
@@ -14,7 +14,25 @@
 {
     public class GerenciadorNfceLayout3 : GerenciadorNfce
     {
-        private const int PAGAMENTO_VISTA = 0;
+        public const int PAGAMENTO_VISTA = 0;
+        public const int PAGAMENTO_PRAZO = 1;
+        public const int PAGAMENTO_OUTROS = 2;
+
+        private int indicadorPagamento = PAGAMENTO_VISTA;
+
+        // Payment terms declared on the note; cash unless the caller chooses otherwise.
+        public int IndicadorPagamento
+        {
+            get { return indicadorPagamento; }
+            set
+            {
+                if (value < PAGAMENTO_VISTA || value > PAGAMENTO_OUTROS)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                indicadorPagamento = value;
+            }
+        }
 
         protected override void AtualizarGrupoTotaisIcms(GrupoTotaisIcms grupoTotaisIcms)
         {
@@ -83,7 +101,7 @@
 
         protected override int? GetIndPag()
         {
-            return PAGAMENTO_VISTA;
+            return indicadorPagamento;
         }
 
         protected override string GetUrlSefaz()
